Whether a multi-body model survives translation depends on the order of its addBody lines. An InternalLid or DampingSurface line after the only regular body deletes the model, but the same line before that body does not. A lid between two regular bodies deletes the model and loses the second body, and a body count left over from an earlier model can sway the decision. A model should be deleted exactly when its own lines hold one regular body and at least one lid or damping surface, in any order. Clearing the bodies of a deleted model should leave a usable, empty model.

The decision to drop a multi-body model sits at the end of addBody. It asks two things: whether the workspace-wide NumberOfMultiBodyBodies counter equals 1, and whether the line being translated is an InternalLid or a DampingSurface. If both hold, it appends Delete and sets isDeleted. From then on addBody returns an empty string before it even reads its parameters. The intent is clear enough: one regular body plus a lid or damping surface is not really a multi-body model. The trouble is that the question is asked only at the moment a lid line passes by, about the state at that moment.

Take a regular body followed by an InternalLid. The body raises the counter to 1, the lid line sees 1, and Delete is emitted. Reverse the two lines and the lid sees 0 after a clearBodies, so nothing happens. The regular body then raises the counter to 1, but its own bodyType is RegularBody, so the inner condition fails. The model stays, although it holds exactly the same content as in the first case.

The opposite mistake is worse, because it loses data. With a regular body, an InternalLid and then a second regular body, the lid deletes the model while the counter is still 1. The third line meets the isDeleted check and yields an empty string. The input describes two regular bodies, and the existing comment says that two regular bodies followed by a lid emit no Delete, so that order keeps the model. Putting the lid in the middle makes both bodies vanish from the result.

There is a third weakness in using the counter here. It belongs to the workspace and goes back to zero only in clearBodies, not when a model is constructed. If a second model starts without a clearBodies line, a leftover 1 lets a lid line delete a model that has no regular body of its own, and a first regular body that gets number 2 keeps a model that should go. The counter is right for handing out names such as Body1 and Body2, but it is the wrong thing to ask about one model's contents.

So the rule has to be stated over the current model: exactly one regular body and at least one lid or damping surface, whatever the order. I need two facts per model for that. One is a flag that a lid or damping surface has come, and the other is the regular bodies seen so far. Because addBody hands back script line by line, I cannot simply wait for the last body before deciding, unless some end-of-model step exists in the base class. I would have to check that, and I would rather not make correctness rest on it.

Instead I let the output correct itself. When a lid arrives after one body, Delete is emitted as today. When the only regular body arrives after a lid, its script is emitted and Delete follows it, so the total text is the same as in the other order. When a second regular body arrives for a deleted model, the model is created again, the first body's script is replayed, and the new body comes after it. Each of these decisions is correct for the lines read so far, so the last one is correct for the whole model.

Replaying needs the text of the regular bodies, so I keep those scripts in a list, and its length doubles as the count the rule needs. Storing the emitted script rather than the parameters is deliberate. Rebuilding a body through the normal path would take a fresh number from the counter, so the first body would come back under another name. Saved text brings back the same name, the same values and any second-order surface script that was part of that body. It also avoids recording the surface limitation note a second time.

Restoring a model and constructing one are nearly the same act, so I want one helper for both. It clears isDeleted, emits the constructor line and then whatever body scripts are recorded. TranslateConstructor first forgets everything recorded about the previous model, so for a new model the helper emits only the constructor line, which is the same text as now. The reset matters because the existing code already clears isDeleted there, which suggests that one translator object serves several models in turn.

clearBodies needs the same care. Today it emits the Bodies.Clear() call even for a model that has already been deleted, which addresses something that no longer exists, and isDeleted stays set, so every later addBody line is swallowed. With the rule based on contents, a model without bodies has no reason to be deleted. I therefore forget the recorded bodies and the lid flag next to the counter reset, and if the model is currently deleted I create it again before the clear call. For a model that was not deleted, the text from clearBodies does not change.

Worked through for a model M, after clearBodies, with lines A (regular), L (InternalLid) and B (regular): at present A gives the first body, L gives Delete(M); and B gives an empty string, so M is gone. Under the new rule A and L give the same output, but B gives the constructor line for M, the saved script of the first body and then the second body. The list now holds two entries, so the final check does not fire. For the order L, A, the present code gives nothing for L and only the body for A. The new code gives the body followed by Delete(M); for A.

The order inside the regular branch is easy to get wrong. The current body's text has to be captured before the restored model is inserted in front of it, otherwise its saved script would contain a whole copy of the model. The capture must also join the list only after the restore, or the new body would be emitted twice. The final check also needs to skip a model that is already deleted, because a second lid line after the first would otherwise emit Delete again now that the early return is gone.

Dropping that early return has one side effect I accept. Lines after a deletion now go through GetParameters and the rest of the method, so a malformed one is no longer quietly ignored; it fails as it would on any live model. That is also what lets a late regular body register itself in the workspace maps the header describes. I see no way to keep the second body while still skipping its line.

Two cases keep their present result. A model with only lids has an empty list and emits nothing for them. A model with two or more regular bodies before any lid has a list longer than one, so the lid sets the flag and the output stays empty. I also keep Delete without a trailing line break, since it ends in a semicolon and restored script can follow it safely. The body names still come from the workspace counter.

Tests should pin the combined output rather than internal state. I would check that a body then a lid and a lid then a body give identical text; that a lid between two bodies ends with a recreated model holding both bodies under their first names; and that two lids produce one Delete. I would also cover a second model that starts without clearBodies after a one-body model, where a leading lid must not delete it, and clearBodies after a deletion, where the constructor line must come before Bodies.Clear() and a following regular body must be emitted.

@@ -4,12 +4,14 @@
  * NumberOfMultiBodyBodies counter, which drives the body names Body1, Body2 and so on, and which
  * clearBodies resets. addBody also fills workspace maps from model to hydro model and from hydro
  * model to loading condition, and may hand a loading condition's second-order surface over to the
- * model. Once an InternalLid or DampingSurface line deletes the model, the isDeleted flag makes
- * later addBody lines emit nothing.
+ * model. A model with exactly one regular body and at least one InternalLid or DampingSurface
+ * line is deleted, in whichever order the lines come. A second regular body creates a deleted
+ * model again along with its first body, and clearBodies creates it again without bodies.
  */
 using System.Text;
 using String=System.String;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -17,10 +19,21 @@
     public class MultiBodyModel : H4ConceptBase
     {
         /// <summary>
-        /// Set by addBody when it emits Delete for the model, and cleared only in
-        /// TranslateConstructor.
+        /// Set by addBody when it emits Delete for the model, and cleared in CreateModel when the
+        /// model is created, for the first time or again.
         /// </summary>
         private bool isDeleted = false;
+
+        /// <summary>
+        /// True once an InternalLid or DampingSurface line has come for the current model.
+        /// </summary>
+        private bool hasLidOrDampingSurface = false;
+
+        /// <summary>
+        /// The scripts of the current model's regular bodies, in line order. Their number helps
+        /// decide whether the model is deleted, and CreateModel emits them again.
+        /// </summary>
+        private readonly List<string> regularBodyScripts = new List<string>();
 
         public MultiBodyModel()
         {
@@ -30,13 +43,9 @@
 
         public override string TranslateConstructor(string conceptName, String dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            isDeleted = false;
+            ForgetBodies();
 
-            StringBuilder createScripts = new StringBuilder();
-            string createScript = $"{conceptName} = new MultiBodyModel(HydroModels, \"{conceptName}\");";
-            createScripts.AppendLine(createScript);
-
-            return createScripts.ToString();
+            return CreateModel(conceptName);
         }
 
         private string TranslateProperty_clearBodies(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
@@ -44,20 +53,51 @@
             // Resetting the counter restarts body numbering, so the next addBody creates Body1
             // again.
             Translator.Workspace.NumberOfMultiBodyBodies = 0;
+            ForgetBodies();
             
             StringBuilder createScripts = new StringBuilder();
+            if (isDeleted)
+            {
+                // A model without bodies is not deleted, so it has to exist again before its
+                // body list is cleared.
+                createScripts.Append(CreateModel(conceptName));
+            }
+
             string createScript = $"{conceptName}.Bodies.Clear()";
             createScripts.AppendLine(createScript);
             return createScripts.ToString();
         }
 
+        /// <summary>
+        /// Emits the model followed by the regular bodies recorded for it. A new or cleared model
+        /// has none, so only a deleted model gets its bodies back here.
+        /// </summary>
+        private string CreateModel(string conceptName)
+        {
+            isDeleted = false;
+
+            StringBuilder createScripts = new StringBuilder();
+            string createScript = $"{conceptName} = new MultiBodyModel(HydroModels, \"{conceptName}\");";
+            createScripts.AppendLine(createScript);
+            foreach (string bodyScript in regularBodyScripts)
+            {
+                createScripts.Append(bodyScript);
+            }
+
+            return createScripts.ToString();
+        }
+
+        /// <summary>
+        /// Drops what addBody has recorded about the current model.
+        /// </summary>
+        private void ForgetBodies()
+        {
+            regularBodyScripts.Clear();
+            hasLidOrDampingSurface = false;
+        }
+
         private string TranslateProperty_addBody(string conceptName, String dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            if (isDeleted)
-            {
-                return string.Empty; 
-            }
-
             string[] parameters = GetParameters(dataInfo);
 
             // The expected order is loading condition, translation X, translation Y, rotation Z
@@ -125,19 +165,29 @@
                         }
                     }
                 }
+
+                // A second regular body means that the model has to stay, so a deleted model is
+                // emitted again ahead of this body.
+                string bodyScript = createScripts.ToString();
+                if (isDeleted)
+                {
+                    createScripts.Insert(0, CreateModel(conceptName));
+                }
+
+                regularBodyScripts.Add(bodyScript);
+            }
+            else if (bodyType == "InternalLid" || bodyType == "DampingSurface")
+            {
+                hasLidOrDampingSurface = true;
             }
 
-            // A counter of 1 means exactly one regular body exists. Example: after Body1, an
-            // InternalLid line leaves the counter at 1, so Delete is emitted and every later
-            // addBody line returns empty. If two regular bodies came first, the same line emits
-            // nothing.
-            if (Translator.Workspace.NumberOfMultiBodyBodies == 1)
+            // The check covers all lines of this model so far, not just the current one. Example:
+            // Body1 and an InternalLid line give Delete in either order, and a second regular
+            // body after them brings the model back.
+            if (regularBodyScripts.Count == 1 && hasLidOrDampingSurface && !isDeleted)
             {
-                if (bodyType == "InternalLid" || bodyType == "DampingSurface")
-                {
-                    createScripts.Append($"Delete({conceptName});");
-                    isDeleted = true;
-                }
+                createScripts.Append($"Delete({conceptName});");
+                isDeleted = true;
             }
 
             return createScripts.ToString();
